The room picker always lists every room, room separation line and grid in the whole document. In a large model the list gets long, even when the user only cares about what the current plan shows. I want an option to open the picker limited to the elements visible in the active view. The window title should name that view so it is clear the list is partial. Saving from such a limited list must not forget the ticks already remembered for elements outside the view. The default must stay the whole-document list.

Today the constructor builds its rows from three collectors. Each one is created as `new FilteredElementCollector(doc)`: one for `OST_Rooms`, one for `OST_RoomSeparationLines`, and one `OfClass(typeof(Grid))`. They are concatenated in that order. So the rows always cover the whole document. There is no way to narrow the list to the elements the user is actually looking at. The class even declares a private `_viewName` field that nothing assigns or reads. That looks like a view-related intention that never got finished.

Revit already supports this directly. `FilteredElementCollector` has a constructor that takes a view id and returns only the elements visible in that view. So narrowing the list should not mean filtering rows after the fact. It means choosing the collector's scope. I will route all three collectors through one small private helper that returns either the document-wide collector or the view-scoped one. Rooms, separation lines and grids then all respect the same scope, and their row order stays rooms, then lines, then grids.

The option belongs on the constructor, because the rows are built there and nowhere else. I will add an optional `bool activeViewOnly = false` parameter. The program's one known caller does `new RoomList(_viewModel.UiDoc)`, then checks `RoomList.Ok` and reads `SelectedFamiliesExtension`. With the default of false, that caller compiles and behaves exactly as before. I considered a settable property instead. It would be read only after the constructor has already collected the elements, so it would not work without moving the collection elsewhere. The parameter is the smaller and more honest shape.

When the option is on, I take `uiDoc.ActiveView`. I store its `Id` in a new readonly `_scopeViewId` and its `Name` in the existing `_viewName`. If the active view is null, both stay null, and the helper falls back to the document-wide collector. So that case behaves like today rather than throwing. Whether the list is scoped is decided purely by `_scopeViewId` being non-null, and nothing else needs to track it.

The user has to see that the list is partial, or a missing room will look like a bug. After `InitializeComponent` runs, the window's `Title` holds whatever the markup sets. When a view name is present, I append " - " and the view name. If the title happens to be empty, I use the view name alone. In the default mode the title is not touched.

The real complication is persistence. Today `WriteJson` saves one flag and one `UniqueId` per row, plus `ProjectTitle`, and overwrites the file. With whole-document rows that is a full snapshot. With view-scoped rows it would quietly throw away the remembered ticks of every element outside the view. The next whole-document session would then find those elements missing from the file. `ReadJson` restores flags through `RestoreTo`, which per its comment leaves rows it does not find in their current state. So those rows would keep whatever state they were built with, not what the user chose last time.

So in scoped mode, before saving, I read the previous file. If it belongs to the same project title and both of its lists exist, I carry over every saved pair whose id is not among the current rows. The pairs are walked with `Zip` over `UniqueIds` and `SelectedFamilies`, so I only depend on them being enumerable. Each carried id is appended to the id list and its flag to the flag list at the same step. The two lists therefore stay index-aligned, which is the invariant the existing comment promises. A `HashSet<string>` seeded with the current ids decides what to skip. Using `Add`'s return value also drops any duplicate ids an older file might contain. A file from a different project title is not merged at all, which matches `ReadJson` ignoring such files.

Reading the previous file must not break saving. `ReadJson` deliberately throws on a missing file or bad JSON, and the constructor swallows that. In `WriteJson`, a throw would skip the write and leave `Ok` set without anything saved. So I add a separate helper that returns null on any failure, and I leave `ReadJson` as it is, since the constructor's logic for clearing the select boxes depends on it throwing. In whole-document mode I keep today's plain snapshot. Entries for deleted elements are still dropped there, as now, so that mode's output is unchanged byte for byte.

Here is an example with rooms R1 and R2 and a grid G, where the active view shows only R1 and G. Suppose the saved file for this title holds flags [true, false, true] for ids R1, R2, G. The scoped picker lists R1 and G, restores them as ticked, and the user unticks G and presses OK. Without merging, the file would become flags [true, false] for ids R1, G, and R2's saved false would be gone. With merging, it becomes flags [true, false, false] for ids R1, G, R2. The picker's `SelectedFamiliesExtension` still holds only R1, because the selection comes from the listed rows, not from the file.

In the default mode with the same document and the same saved file, nothing changes. The rows are R1, R2, G. If the user leaves them as restored and presses OK, the saved file is again [true, false, true] for R1, R2, G, exactly what the current code writes. The caller's handling of `Ok` and `SelectedFamiliesExtension` is untouched in both modes.

Some comments become false and need mending. The header says the window lists the elements of the open document and that OK saves every row's tick. That needs the scoped case and the carried-over ticks. The `WriteJson` comment says it saves one flag per row, which no longer holds in scoped mode, and the alignment comment should mention that carried pairs stay aligned too. The new `_scopeViewId` field gets a short comment saying that null means the whole document.

A test should cover four things. First, the default constructor still lists every room, separation line and grid. Second, with the option on, only elements visible in the active view are listed and the title names the view. Third, a scoped save keeps saved ticks for unlisted ids of the same project, keeps the two lists the same length, and drops duplicates. Fourth, a missing or unreadable file, or a different project title, still lets a scoped save write just the listed rows.

@@ -1,8 +1,10 @@
 /*
  * Lists the rooms, room separation lines and grids of the open Revit document as tickable rows,
- * and hands back the ticked rows through SelectedFamiliesExtension with the static Ok flag set.
+ * or only those visible in the active view when asked to, and hands back the ticked rows through
+ * SelectedFamiliesExtension with the static Ok flag set.
  * The constructor builds the rows, then ReadJson tries to restore the ticks last saved for a
- * project of the same title. OK saves every row's tick to the RoomList path and closes; Cancel
+ * project of the same title. OK saves every row's tick to the RoomList path and closes; a list
+ * limited to the active view also keeps the saved ticks of elements it does not show. Cancel
  * closes without writing, so the saved ticks stay unchanged.
  */
 using System.IO;
@@ -17,23 +19,32 @@
 // ReSharper disable once RedundantExtendsListEntry
 public partial class RoomList : Window
 {
-    public RoomList(UIDocument uiDoc)
+    public RoomList(UIDocument uiDoc, bool activeViewOnly = false)
     {
         // Ok is static and shared, so it is reset for each new window; only btnOk_Click turns it
         // true.
         Ok = false;
         doc = uiDoc.Document;
+        // With activeViewOnly only the elements the active view shows become rows; without an
+        // active view the whole document is listed as before.
+        var activeView = activeViewOnly ? uiDoc.ActiveView : null;
+        _scopeViewId = activeView?.Id;
+        _viewName = activeView?.Name;
         InitializeComponent();
         DataContext = this;
         Icon = AppConfig.Instance.IconWindow;
+        if (_viewName != null)
+        {
+            Title = string.IsNullOrEmpty(Title) ? _viewName : $"{Title} - {_viewName}";
+        }
         SelectAll.IsChecked = true;
 
         var elements = new List<List<Element>>();
-        elements.Add(new FilteredElementCollector(doc).OfCategory(
+        elements.Add(CreateCollector().OfCategory(
             BuiltInCategory.OST_Rooms).ToList());
-        elements.Add(new FilteredElementCollector(doc).OfCategory(
+        elements.Add(CreateCollector().OfCategory(
             BuiltInCategory.OST_RoomSeparationLines).ToList());
-        elements.Add(new FilteredElementCollector(doc).OfClass(typeof(Grid)).ToList());
+        elements.Add(CreateCollector().OfClass(typeof(Grid)).ToList());
         // Row order is rooms, then separation lines, then grids.
         var allElements = elements.SelectMany(ids => ids).ToList();
         foreach (var e in allElements)
@@ -59,6 +70,15 @@
     public List<VarExtension> SelectedFamiliesExtension { get; set; } = new ();
     private readonly Document doc;
     private string _viewName;
+    // Null when the whole document is listed.
+    private readonly ElementId _scopeViewId;
+
+    private FilteredElementCollector CreateCollector()
+    {
+        return _scopeViewId == null
+            ? new FilteredElementCollector(doc)
+            : new FilteredElementCollector(doc, _scopeViewId);
+    }
 
     private void UnCheckedClick(object sender, RoutedEventArgs e)
     {
@@ -109,10 +129,30 @@
     {
         var wipeOutClass = new WipeOutClass();
         // Saves one flag per row, with the row's element.
-        wipeOutClass.SelectedFamilies = AllFamiliesExtension.Select(ex => ex.IsSelected).ToList();
+        var flags = AllFamiliesExtension.Select(ex => ex.IsSelected).ToList();
         // Both lists come from the same rows in the same order, so index i in each belongs to one
         // row: rows A ticked and B not give flags [true, false] and ids A then B.
-        wipeOutClass.UniqueIds = AllFamiliesExtension.Select(ex => ex.ElementDoc.UniqueId).ToList();
+        var uniqueIds = AllFamiliesExtension.Select(ex => ex.ElementDoc.UniqueId).ToList();
+        if (_scopeViewId != null)
+        {
+            // Only the active view is listed, so ticks saved earlier for this project's other
+            // elements are carried over, appended as id and flag pairs to keep both lists aligned.
+            var saved = ReadSavedOrNull();
+            if (saved != null && saved.ProjectTitle == doc.Title
+                && saved.UniqueIds != null && saved.SelectedFamilies != null)
+            {
+                var listed = new HashSet<string>(uniqueIds);
+                foreach (var (id, flag) in saved.UniqueIds.Zip(saved.SelectedFamilies,
+                             (id, flag) => (id, flag)))
+                {
+                    if (!listed.Add(id)) continue;
+                    uniqueIds.Add(id);
+                    flags.Add(flag);
+                }
+            }
+        }
+        wipeOutClass.SelectedFamilies = flags;
+        wipeOutClass.UniqueIds = uniqueIds;
         wipeOutClass.ProjectTitle = doc.Title;
         var json = JsonConvert.SerializeObject(wipeOutClass, Newtonsoft.Json.Formatting.Indented);
 
@@ -130,4 +170,19 @@
             wipeOutClass.RestoreTo(AllFamiliesExtension, ex => ex.ElementDoc);
         }
     }
+
+    // Unlike ReadJson, a missing file or unreadable JSON gives null instead of throwing, so
+    // saving still goes ahead.
+    private WipeOutClass ReadSavedOrNull()
+    {
+        try
+        {
+            var json = File.ReadAllText(AppConfig.Instance.Paths.RoomList);
+            return JsonConvert.DeserializeObject<WipeOutClass>(json);
+        }
+        catch (Exception)
+        {
+            return null;
+        }
+    }
 }
